Every encrypted setting read does two key-chain lookups, one for the value and one for a possible "_tail" part, even though most encrypted values are short and never have a tail. Each lookup goes through the key-chain service and is probably not cheap. Reading a short encrypted value, such as a flag or a date, should need a single lookup. Results must stay exactly as they are today.

In the encrypted branch, GetSetting always fetches both the head stored under name and the tail stored under name plus TailKeySuffix. It concatenates the two and treats an empty result as "not set". The tail fetch is needed only for long strings. Bools and DateTimes go through ToString and come out far shorter than EncryptedValueMaxLength (245), so for them the second lookup always returns nothing. The key-chain service itself keeps its data in settings (it calls RemoveSetting with a "DroidKeyChain_" prefix), and it probably decrypts on each read. A wasted lookup on every encrypted read therefore doubles the cost of the common case.

SetSetting already guarantees the invariant I need. The head is always valueStr.Substring(0, Math.Min(EncryptedValueMaxLength, valueStr.Length)), so it is never longer than 245 characters. A tail is written only when valueStr.Length > EncryptedValueMaxLength. Otherwise RemoveKey deletes any old tail, and RemoveSetting removes both keys. So a head shorter than 245 characters is the whole value. Only a head of exactly that length can have a tail. I can check the head's length before deciding whether to fetch the tail. I test with >= rather than == so that a head that is somehow over-long still reads its tail as before.

The other way out would be a marker recording that a tail exists. That changes the stored format, and saved data from older installs would not carry it. The length test needs nothing new in storage and works on every value already saved.

There are some edge cases. If the head is null or empty, I return default(T) straight away. That is what happens today whenever the tail is also missing, and through the normal write paths it always is. The one difference comes when storage is inconsistent: a tail exists but its head is gone. Today that bare fragment of a string is returned as the value. Now it reads as not set, which is the more sensible answer, and the normal write and remove paths cannot produce that state. A value of exactly 245 characters has a head of length 245, so the tail is still fetched. It comes back null, and concatenating it leaves the head unchanged. The conversion step after the read, including `total is T` and Convert.ChangeType, is untouched. I also extend the comment on EncryptedValueMaxLength so it states the rule the read now depends on, and I rewrite the null-concatenation comment so it is still accurate. A test should cover a short bool round trip, a value of exactly 245 characters, a 300-character value, and a 300-character value overwritten by a short one.

Take a bool true stored encrypted. Its head is "True" and it has no tail. Today the read makes two lookups, gets "True" and null, and converts the result to true. With the new lines the head's length of 4 is below 245, so there is one lookup and the result is still true. A 300-character string has a 245-character head, which meets the limit. Both the old and the new lines fetch the 55-character tail and return the same 300 characters.

@@ -19,7 +19,9 @@
         private const string SharedPreferencesName = "DiggersMap";
         /// <summary>
         /// This is the head length in characters, 245. A 300-character value is stored as a
-        /// 245-character head plus a 55-character tail.
+        /// 245-character head plus a 55-character tail. A head is never longer than this, and only
+        /// a head of exactly this length can have a tail, so reads skip the tail lookup for
+        /// shorter heads.
         /// </summary>
         private const int EncryptedValueMaxLength = 255 - 10;
         private const string TailKeySuffix = "_tail";
@@ -32,11 +34,20 @@
                 {
                     var kcs = new DroidKeyChainService();
                     var valueHead = kcs.GetString(name);
-                    var valueTail = kcs.GetString(name + TailKeySuffix);
-                    // Concatenating nulls yields an empty string, so a missing head and tail both
-                    // read as "not set".
-                    var total = valueHead + valueTail;
-                    if (string.IsNullOrEmpty(total)) return default(T);
+                    // A missing or empty head reads as "not set". Writes always store the head, and
+                    // removal deletes head and tail together.
+                    if (string.IsNullOrEmpty(valueHead)) return default(T);
+
+                    // A tail is written only for values longer than the head limit, and a shorter
+                    // value removes it, so a head below the limit is the whole value and the second
+                    // key-chain lookup is skipped.
+                    var total = valueHead;
+                    if (valueHead.Length >= EncryptedValueMaxLength)
+                    {
+                        var valueTail = kcs.GetString(name + TailKeySuffix);
+                        // Concatenating a null tail leaves the head unchanged.
+                        total = valueHead + valueTail;
+                    }
 
                     // For other types the string is converted, for example "True" to bool.
                     // Conversion errors other than InvalidCastException fall to the outer catch
